An error reported while the app is in the background can crash the app or never reach the user. The dialog is always shown at once over whichever activity is current, even if there is none or it has already saved its state. Such an error should wait and appear when an activity next comes to the front, with several waiting errors appearing in the order they were reported. An activity that is paused or finishing should not receive a dialog. Reporting from a background thread should be safe, and errors reported during normal use should still appear promptly.

The handler attached to ErrorReported does everything in one expression. It builds an ErrorDialogView from args.Message, resolves IMvxAndroidCurrentTopActivity, takes its Activity, and calls Show on that activity's FragmentManager with the tag "ErrorDialog". Nothing asks whether an activity exists at that moment, or whether it can still accept a fragment. The comment above it promises a dialog over the activity in front, but the code simply assumes there is one.

That assumption fails in two ways. If the current top activity is null, reading FragmentManager throws a NullReferenceException inside an event handler, so the error report itself becomes a crash. If the activity exists but has been stopped and has saved its state, Show commits a fragment transaction, and Android rejects that with an IllegalStateException. The second case is probably the commoner one, because a request started in the foreground can easily fail after the user has pressed home.

Checking for null and returning early would address only the first failure, and it would silently discard the message. Committing with state loss allowed would avoid the second exception, but the dialog could vanish when the activity is recreated. In both cases the user never learns what went wrong. The hook exists to tell them, so I want to postpone the dialog rather than drop it.

To postpone it I need to know when an activity returns to the front, and the current top activity gives me only a value to read at one instant. The platform's activity lifecycle callbacks supply the signal. I put a small private class inside Setup that implements them, remembers the resumed activity and keeps a queue of dialogs. OnActivityResumed records the activity and shows whatever is waiting; OnActivityPaused forgets it, which also means no reference to a departed activity is kept. The pause handler compares instances first, so a pause from some other activity cannot clear the one that is really in front.

I use resumed rather than started as the boundary because it sits safely before the point where state is saved. The cost is that an activity which is visible but paused, for instance behind a permission prompt, gets its dialog only once it resumes. I accept that delay, since the message still arrives. I also skip an activity that is finishing: a dialog attached to it would disappear along with it, whereas the next activity to resume can show it properly.

Threading matters as well. ErrorReported may well be raised from network code on a worker thread, while the lifecycle callbacks arrive on the main thread. If a worker checked the resumed activity and then called Show, the activity could pause and stop in between. So the handler hands the dialog to a Handler on the main looper, and both the queue and the activity field are touched only there. That needs no lock, and the check and the Show cannot be separated by a pause. A report made on the main thread is posted too, so its dialog comes a moment later than it does now, which seems a fair price for a single rule.

Take the message "Timeout" reported with no current activity. Under the present lines, Activity is null and the handler throws before any dialog is shown. Under the new ones, the posted action puts one dialog in the queue, the loop stops because there is no resumed activity, and the count stays at one. When an activity resumes, the same loop takes the dialog out, shows it with the tag "ErrorDialog", and leaves the queue empty.

Now take "A" and then "B", both reported after the user has left an activity that has saved its state. Today the Show for "A" fails with the IllegalStateException, and "B" would meet the same fate if the process survived. With the queue, both wait and are shown as "A" then "B" on the next resume, so "B" ends up on top. While an activity is resumed and not finishing, each dialog is shown as soon as its posted action runs. I neither merge nor cap the messages, because the present handler shows every report and I have no basis for choosing which ones to lose.

Registration has to come early, because callbacks report only transitions that happen after they are registered. I do it in InitializeFirstChance, next to the network activity initialisation, and leave the event subscription in InitializeLastChance where IErrorSource is already resolved. An activity that resumed before registration remains unknown, so an error during that stretch waits for the next resume. That is most likely to be a splash screen about to give way to a real view, though the startup order should be checked on a device.

The queue lives in a field on Setup because both phases need the same instance. The cast goes through the context's own ApplicationContext, which is the Application object in an ordinary process. The name and constructor of Setup stay as they are, which matters because the class is looked up by the name "Setup". Two comments need correcting: the file header, which describes what goes in at each phase, and the one above the handler, which must mention the waiting.

A test should pin down that a report with nothing resumed throws nothing and shows nothing, and that the following resume shows it exactly once. It should also cover two waiting reports keeping their order, a report between pause and the next resume, one made against a finishing activity, and one raised from a worker thread. Finally, it should pause a second activity while the first is resumed and confirm that the first still receives the next dialog.

@@ -2,10 +2,15 @@
  * Configures MvvmCross for the Android app. It creates the shared core application, swaps in the
  * app's own navigation presenter and view model loader, registers platform services as singletons,
  * and adds a custom binding target. Registrations are split by phase: network activity and
- * main-thread utilities go in before the base first-chance setup, and the remaining services and
- * the error dialog hook go in before the base last-chance setup.
+ * main-thread utilities go in before the base first-chance setup, along with the tracking of the
+ * resumed activity that error dialogs need, and the remaining services and the error dialog hook
+ * go in before the base last-chance setup.
  */
+using System.Collections.Generic;
+
+using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Widget;
 using Android.Views;
 
@@ -35,6 +40,8 @@
 {
     public class Setup : MvxAndroidSetup
     {
+        private readonly ErrorDialogQueue _errorDialogs = new ErrorDialogQueue();
+
         public Setup(Context applicationContext)
             : base(applicationContext)
         {
@@ -52,6 +59,9 @@
         {
             NetworkActivity.Initialize(ApplicationContext);
 
+            // Only activities resumed after this call are noticed, so it is made early.
+            ((Application)ApplicationContext.ApplicationContext).RegisterActivityLifecycleCallbacks(_errorDialogs);
+
             // A singleton registered with a factory is created on first resolve, not at
             // registration.
             Mvx.RegisterSingleton<IMainThreadUtils>(() => new MainThreadUtils());
@@ -65,9 +75,10 @@
             Mvx.RegisterSingleton<LocationOrchestratorBase>(() => new LocationOrchestrator());
             Mvx.RegisterSingleton<ILocationProvider>(() => new LocationProvider(ApplicationContext));
             Mvx.RegisterSingleton<IMvxHttpFileDownloader>(() => new MvxFastHttpFileDownloader(30));
-            // Errors reported through IErrorReporter pop up over the activity in front.
+            // Errors reported through IErrorReporter pop up over the activity in front, or over the
+            // next one to come to the front if there is none at that moment.
             Mvx.Resolve<IErrorSource>().ErrorReported += (sender, args) =>
-                new ErrorDialogView(args.Message).Show(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.FragmentManager, "ErrorDialog");
+                _errorDialogs.ShowWhenResumed(new ErrorDialogView(args.Message));
             base.InitializeLastChance();
         }
 
@@ -97,5 +108,48 @@
             // that runs on each text change.
             registry.RegisterFactory(new MvxCustomBindingFactory<TextView>("TextChanged", view => new TextChangedEventBinding(view)));
         }
+
+        // Shows error dialogs over the resumed activity, and keeps those that arrive while there is
+        // none until the next resume. The queue and the activity are only touched on the main thread.
+        private class ErrorDialogQueue : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Queue<ErrorDialogView> _waiting = new Queue<ErrorDialogView>();
+            private readonly Handler _mainThread = new Handler(Looper.MainLooper);
+            private Activity _resumedActivity;
+
+            public void ShowWhenResumed(ErrorDialogView dialog)
+            {
+                _mainThread.Post(() =>
+                {
+                    _waiting.Enqueue(dialog);
+                    ShowWaiting();
+                });
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                _resumedActivity = activity;
+                ShowWaiting();
+            }
+
+            public void OnActivityPaused(Activity activity)
+            {
+                if (_resumedActivity == activity)
+                    _resumedActivity = null;
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
+
+            private void ShowWaiting()
+            {
+                // A dialog on a finishing activity would vanish with it, so it waits for the next.
+                while (_waiting.Count > 0 && _resumedActivity != null && !_resumedActivity.IsFinishing)
+                    _waiting.Dequeue().Show(_resumedActivity.FragmentManager, "ErrorDialog");
+            }
+        }
     }
 }
